Starting a level from the main menu is handled by thirty near-identical button methods, and none of them guards against the menu still being live while the level loads. A second level press in the same moment requests another scene and overwrites the chosen level. Escape can open the quit panel over the loading screen, and the play, back, help and container buttons can still swap panels underneath it. Starting a level should be a single action: the loading overlay appears at once, and the menu ignores further navigation until the scene changes. Levels 21 to 30 must keep loading the scene they load today.

Each level button (one through Thirty) repeats the same four statements: play the click through bcs, write a number into the static levelSelected, set loadscen, and call Application.LoadLevel. The copies differ only in the two numbers. One through Twenty pass the same value to both. Twentyone through Thirty store 21 to 30 but all load scene 3. Because the method names are the click targets the scenes and tests use (three, Ten, Thirteen and so on), every public name has to stay. What can change is what sits behind them.

The flag loadscen is only read at the top of Update, and all it does there is show Loading. After that, Update carries on and handles Escape exactly as it would on an idle menu. Nothing else in the class ever reads loadscen. A level press sets a flag that nothing respects.

That gap has visible consequences. Suppose Number is 0 and the player presses a level and then Escape before the scene change. Update reaches EscapeButton, which opens QuitePanel, hides the play, help and more buttons, and sets onoff to true, all on top of the loading overlay. At depth 1 the same Escape hides StagesObject and shows MainPanel while the load is pending. A second level button has a similar problem. If three is pressed and then six, levelSelected ends as 6 after two scene loads have been requested. The value the next scene reads then no longer matches the first request, and which scene actually wins probably depends on engine timing.

There is also a timing weakness in the overlay itself. The level methods leave Loading to the next Update. Application.LoadLevel probably swaps the scene at the end of the current frame, so that Update may never run in this scene, and the overlay may not be seen at all. Showing it at the moment of the press is the only way to be sure it appears.

I want one private method that all thirty buttons delegate to, taking the level number and the scene index. Keeping the two arguments separate, rather than deriving the scene from the level, is deliberate. The loads for 21 to 30 go to scene 3, and I have no grounds to change which scene those levels open. The new method first returns if loadscen is already set. Otherwise it plays the click, stores levelSelected, sets loadscen, activates Loading, and loads the scene. The comment that currently sits inside one() moves above the group and is reworded. It still says that up to Twenty the build index matches the number, and it now states outright that Twentyone to Thirty load scene 3.

The code suggests another option: a single public method taking an int, wired from the inspector. I am not taking it. The scenes and tests call the named methods, and Unity button bindings to those names would silently break. Keeping the thirty public wrappers as one-line calls preserves every binding and removes the duplication.

For Escape, the loadscen branch at the top of Update becomes an early exit. It still shows Loading, then returns before the Escape block. The comment explaining the three sequential depth checks stays accurate, because those checks only run when nothing is loading. I prefer this to guarding each of the three depth branches separately. One check covers all of them, and the ordering argument in that comment is left untouched.

EscapeButton is also a public method, probably bound to an on-screen button as well as reached from Update, so it gets its own guard. The same goes for the navigation buttons that move panels around. PlayButtonFunction changes Number and shows StagesObject. BackButtonFunction and BackButtonSecondFunction change Number and swap panels. HelpButton and CloseButton swap HelpPanel and MainPanel. next and back swap the two level containers. Each of these returns immediately while loadscen is true. I am leaving YesButton, NoButton, MoreButton, LockeDelete and UnlockButton alone. None of them moves the menu between panels or changes depth, so they fall outside the goal of freezing navigation during a load.

The guard placement matters for the click sound. In every guarded method the return comes before bcs.PlayButtonSound. An ignored press therefore makes no sound, which tells the player it did nothing. In the shared level method the guard also comes before the click and before levelSelected is written, so a second level press leaves the first choice intact.

Start already sets loadscen to false and hides Loading. Each visit to the menu scene therefore begins unlocked, and none of the guards can leak from one visit into the next. loadscen is an instance field, not a static like Number and onoff, so a fresh MainMenuScript after a scene load starts at false anyway. The doc comment on loadscen currently says it only makes every following Update show Loading. That becomes false, so it is rewritten to say what the flag now blocks.

Here are the concrete before and after results. Pressing three and then six before the scene changes currently leaves levelSelected at 6 with two loads requested, for scenes 3 and 6. With the change, levelSelected stays 3, only scene 3 is requested, and the six press returns silently. Pressing TwentyFive once gives levelSelected 25 and a load of scene 3, both before and after. Escape at Number 0 during a load currently opens QuitePanel and sets onoff to true. With the change it leaves onoff false and QuitePanel as it was.

Normal use keeps its current behaviour. A single click on three still plays the click sound, sets levelSelected to 3 and loads scene 3. The only difference is that Loading becomes active during the click rather than on the next frame. With nothing loading, Escape, the play button and the back buttons follow exactly the same paths as now, so Number still goes from 0 to 1 on play and back to 0 on back.

A test should pin several things down. First, pressing two different level buttons in a row keeps the first levelSelected and plays only one click. Second, Loading is active right after a level click, before any frame runs. Third, with loadscen set, Escape changes neither Number nor onoff, and PlayButtonFunction leaves Number unchanged. Fourth, levels 21 and 30 still record 21 and 30 while loading scene 3. The existing sequences that click a single level and then advance frames should behave as before.

@@ -51,7 +51,9 @@
 	public GameObject Loading;
 
 	/// <summary>
-	/// Set by a level button so that every following Update shows the Loading object.
+	/// Set when a level button starts loading a scene. While it is set, Update keeps the Loading
+	/// object shown and ignores Escape, further level presses are ignored, and the navigation
+	/// buttons (play, back, help, close, quit toggle and container swap) do nothing. Start clears it.
 	/// </summary>
 	private bool loadscen ;
 	public GameObject HelpPanel;
@@ -90,197 +92,130 @@
 	/// Exactly one of the two level containers is shown; next and back swap them.
 	/// </summary>
 	public void next(){  
+		// Ignored once a level has started loading.
+		if(loadscen)
+			return;
 		levels_container1.SetActive(false);
 		levels_container2.SetActive(true);
 		}
 	
 	public void back(){
+		// Ignored once a level has started loading.
+		if(loadscen)
+			return;
 		levels_container1.SetActive(true);
 		levels_container2.SetActive(false);
 		}
 	
+	/// <summary>
+	/// Shared start for every level button: it plays the click, stores the level in levelSelected,
+	/// sets loadscen, shows the loading overlay at once and loads the scene. Once a level is
+	/// loading, further presses return before the click, so the first choice and the first scene
+	/// request stand.
+	/// </summary>
+	private void StartLevel(int levelNumber, int sceneIndex)
+	{
+		if(loadscen)
+			return;
+		bcs.PlayButtonSound();
+		levelSelected = levelNumber;
+		loadscen = true;
+		// Shown here rather than left to Update, which may not run again before the scene changes.
+		Loading.SetActive(true);
+		Application.LoadLevel(sceneIndex);
+	}
+
+	// Up to Twenty the scene build index matches the level number; Twentyone to Thirty all load
+	// scene 3 and keep their own number only in levelSelected.
 	public void one(){
-		// Each level button plays the click, stores its number in levelSelected, sets loadscen so
-		// Update shows the loading overlay, and then loads a scene; up to Twenty the scene build
-		// index matches the number.
-		bcs.PlayButtonSound();
-		levelSelected = 1;
-		loadscen = true;
-		Application.LoadLevel(1);
+		StartLevel(1, 1);
 		}
 	public void two(){
-		bcs.PlayButtonSound();
-		levelSelected = 2;
-		loadscen = true;
-		Application.LoadLevel(2);
+		StartLevel(2, 2);
 		}
 	public void three(){
-		bcs.PlayButtonSound();
-		levelSelected = 3;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(3, 3);
 		}
 	public void four(){
-		bcs.PlayButtonSound();
-		levelSelected = 4;
-		loadscen = true;
-		Application.LoadLevel(4);
+		StartLevel(4, 4);
 		}
 	public void five(){
-		bcs.PlayButtonSound();
-		levelSelected = 5;
-		loadscen = true;
-		Application.LoadLevel(5);
+		StartLevel(5, 5);
 		}
 	public void six(){
-		bcs.PlayButtonSound();
-		levelSelected = 6;
-		loadscen = true;
-		Application.LoadLevel(6);
+		StartLevel(6, 6);
 		}
 	public void seven(){
-		bcs.PlayButtonSound();
-		levelSelected = 7;
-		loadscen = true;
-		Application.LoadLevel(7);
+		StartLevel(7, 7);
 		}
 	public void eight(){
-		bcs.PlayButtonSound();
-		levelSelected = 8;
-		loadscen = true;
-		Application.LoadLevel(8);
+		StartLevel(8, 8);
 		}
 	public void Nine(){
-		bcs.PlayButtonSound();
-		levelSelected = 9;
-		loadscen = true;
-		Application.LoadLevel(9);
+		StartLevel(9, 9);
 		}
 	public void Ten(){
-		bcs.PlayButtonSound();
-		levelSelected = 10;
-		loadscen = true;
-		Application.LoadLevel(10);
+		StartLevel(10, 10);
 		}
 	public void Eleven(){
-		bcs.PlayButtonSound();
-		levelSelected = 11;
-		loadscen = true;
-		Application.LoadLevel (11);
+		StartLevel(11, 11);
 		}
 	public void Twevle(){
-		bcs.PlayButtonSound();
-		levelSelected = 12;
-		loadscen = true;
-		Application.LoadLevel(12);
+		StartLevel(12, 12);
 		}
 	public void Thirteen(){
-		bcs.PlayButtonSound();
-		levelSelected = 13;
-		loadscen = true;
-		Application.LoadLevel(13);
+		StartLevel(13, 13);
 		}
 	public void Fourteen(){
-		bcs.PlayButtonSound();
-		levelSelected = 14;
-		loadscen = true;
-		Application.LoadLevel(14);
+		StartLevel(14, 14);
 		}
 	public void Fifteen(){
-		bcs.PlayButtonSound();
-		levelSelected = 15;
-		loadscen = true;
-		Application.LoadLevel(15);
+		StartLevel(15, 15);
 		}
 	public void sixteen(){
-		bcs.PlayButtonSound();
-		levelSelected = 16;
-		loadscen = true;
-		Application.LoadLevel(16);
+		StartLevel(16, 16);
 		}
 	public void sevteen(){
-		bcs.PlayButtonSound();
-		levelSelected = 17;
-		loadscen = true;
-		Application.LoadLevel(17);
+		StartLevel(17, 17);
 		}
 	public void Eighteen(){
-		bcs.PlayButtonSound();
-		levelSelected = 18;
-		loadscen = true;
-		Application.LoadLevel(18);
+		StartLevel(18, 18);
 		}
 	public void Ninteen(){
-		bcs.PlayButtonSound();
-		levelSelected = 19;
-		loadscen = true;
-		Application.LoadLevel(19);
+		StartLevel(19, 19);
 		}
 	public void Twenty(){
-		bcs.PlayButtonSound();
-		levelSelected = 20;
-		loadscen = true;
-		Application.LoadLevel(20);
+		StartLevel(20, 20);
 		}
 	public void Twentyone(){
-		bcs.PlayButtonSound();
-		levelSelected = 21;
-		loadscen = true;
-		Application.LoadLevel(3);
-	}
-    public void TwentyTwo(){
-		bcs.PlayButtonSound();
-		levelSelected = 22;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(21, 3);
+	}
+	public void TwentyTwo(){
+		StartLevel(22, 3);
 	}
 	public void TwentyThree(){
-		bcs.PlayButtonSound();
-		levelSelected = 23;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(23, 3);
 	}
 	public void TwentyFour(){
-		bcs.PlayButtonSound();
-		levelSelected = 24;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(24, 3);
 	}
 	public void TwentyFive(){
-		bcs.PlayButtonSound();
-		levelSelected = 25;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(25, 3);
 	}
 	public void TwentySix(){
-		bcs.PlayButtonSound();
-		levelSelected = 26;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(26, 3);
 	}
 	public void TwentySeven(){
-		bcs.PlayButtonSound();
-		levelSelected = 27;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(27, 3);
 	}
 	public void TwentyEight(){
-		bcs.PlayButtonSound();
-		levelSelected = 28;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(28, 3);
 	}
 	public void TwentyNine(){
-		bcs.PlayButtonSound();
-		levelSelected = 29;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(29, 3);
 	}
 	public void Thirty(){
-		bcs.PlayButtonSound();
-		levelSelected = 30;
-		loadscen = true;
-		Application.LoadLevel(3);
+		StartLevel(30, 3);
 	}
 	
 	// Update is called once per frame
@@ -288,6 +223,9 @@
 		if(loadscen)
 		{
 			Loading.SetActive(true);
+			// While a level loads the menu stays as it is: Escape neither steps back nor opens
+			// the quit panel.
+			return;
 		}
 		// The three checks run in sequence, not as else-if, so their order matters. At depth 2
 		// only the last check matches. At depth 1 the decrement to 0 happens after the depth-0
@@ -325,6 +263,9 @@
 
 	public void EscapeButton()
 	{
+		// Ignored once a level has started loading.
+		if(loadscen)
+			return;
 		// Opening hides the play, help and more buttons and all four sound and music buttons;
 		// closing restores them.
 		if (onoff == false)
@@ -400,6 +341,9 @@
 
 	public void PlayButtonFunction()
 	{
+		// Ignored once a level has started loading, so depth and panels stay put.
+		if(loadscen)
+			return;
 		bcs.PlayButtonSound();
 		// Moves depth from 0 to 1 so that Escape returns to the main panel.
 		Number = Number + 1;
@@ -449,6 +393,9 @@
 	}
 	public void BackButtonFunction()
 	{
+		// Ignored once a level has started loading, so depth and panels stay put.
+		if(loadscen)
+			return;
 		bcs.PlayButtonSound();
 		// Returns depth from 1 to 0, matching the Escape path at depth 1.
 		Number = Number - 1;
@@ -465,6 +412,9 @@
 	
 	public void HelpButton()
 	{
+		// Ignored once a level has started loading.
+		if(loadscen)
+			return;
 		bcs.PlayButtonSound();
 		// Number is not changed, so Escape while help is open acts as on the main panel and
 		// toggles the quit panel.
@@ -473,6 +423,9 @@
 	}
 	public void CloseButton()
 	{
+		// Ignored once a level has started loading.
+		if(loadscen)
+			return;
 		bcs.PlayButtonSound();
 		HelpPanel.SetActive (false);
 		MainPanel.SetActive (true);
@@ -480,6 +433,9 @@
 	
 	public void BackButtonSecondFunction()
 	{
+		// Ignored once a level has started loading, so depth and panels stay put.
+		if(loadscen)
+			return;
 		// Same effect as Escape at depth 2: it goes back from a level panel to the stage list.
 		Number = Number - 1;
 		bcs.PlayButtonSound();
